On Linux, screenshots go to the user's pictures folder only if it is literally called ~/Pictures. Desktops in other languages name it differently, and users can move it; the real location is recorded in the XDG user-dirs.dirs file. Those players' screenshots end up under the game's data folder, where few would look.

Screenshots should go to the configured pictures folder when it exists, even if ~/Pictures exists too. If it is unset, switched off, missing or unusable, ~/Pictures is tried next, then the data folder as today. Windows and Mac must behave as before, and existing screenshots are not moved.

Outside Windows, ScreenshotsFolder starts from the fixed text "~/Pictures", expands it through GetFullPathCrossplatform and asks whether that directory exists. If it does, a subfolder is created inside it and returned. If it does not, or if creating the subfolder throws, the result is the Screenshots folder under dynamic data. There is exactly one guess at where pictures live, and it is an English name.

On Mac that guess is sound, because the folder on disk keeps its English name whatever the display language. On Linux it is not. The usual desktop setup creates localized folders and writes their locations to user-dirs.dirs, a small file of shell assignments in the user's config directory. A German desktop typically has ~/Bilder and no ~/Pictures, and somebody who keeps pictures on another disk has an absolute path recorded there. The present lines never consult that file, so both users fall through to the dynamic data folder.

Take HOME=/home/u, a line XDG_PICTURES_DIR="$HOME/Bilder" in the file, an existing /home/u/Bilder and no /home/u/Pictures. Today pictures becomes /home/u/Pictures, Directory.Exists says no, and the getter returns Screenshots under dynamic data. With the new lines the quoted value is read as $HOME/Bilder, turned into ~/Bilder, expanded to /home/u/Bilder and found to exist, so the screenshots subfolder is created there and returned.

The obvious shortcut is Environment.GetFolderPath with SpecialFolder.MyPictures. I decide against it because what it answers outside Windows is up to the runtime, and I would have to check how the one the game ships on treats a localized, missing or switched-off folder. I also want to tell "configured" apart from "defaulted", since the two get different treatment in the fallback order. Reading one key from a simple file is little code and keeps that decision here.

The search becomes an ordered list of candidates: the configured folder first, when there is one, then ~/Pictures. GetPicturesScreenshotsFolder walks them and returns the first in which the subfolder can be used, or null. The getter then falls back to dynamic data with a null-coalescing return. A candidate that does not exist is skipped, and one whose subfolder cannot be created is logged with the same message as now and then skipped too. So a read-only configured folder still leaves ~/Pictures a chance, instead of dropping straight to the data folder.

That order means that somebody who has both a configured folder elsewhere and a ~/Pictures directory sees new screenshots arrive in the configured one. This is a deliberate change, since the configured location is the one the user's file manager treats as Pictures. Older screenshots stay where they are; moving someone's files from inside a path getter would be a surprising side effect.

The config directory itself can be relocated with XDG_CONFIG_HOME, so the lookup honours that variable and otherwise uses ~/.config. The convention says relative values there are to be ignored, and the code accepts only one starting with a slash. I use the variable solely to find user-dirs.dirs. Letting it decide where saves and settings live would be a separate matter with existing data at stake, and nothing here touches that.

The file's format is narrow. A value is a double-quoted shell string that begins with $HOME or with a slash, and special characters inside it are escaped with a backslash. The parser drops each escaping backslash and keeps the character after it, stops at the closing quote, and rejects anything that is unquoted or begins some other way. Unescaping has to happen before GetFullPathCrossplatform sees the text, because on Unix that method turns backslashes into slashes and an escaped character would otherwise split the folder name in two.

I map $HOME to a tilde rather than reading the HOME variable again. GetFullPathCrossplatform already expands a leading tilde from HOME, so the configured path and ~/Pictures are resolved by the same rule. The match is on $HOME alone or $HOME followed by a slash, so a value like $HOMEWORK/x is not mistaken for a path under the home directory; it is rejected and treated as no setting.

There is one convention that is easy to miss: pointing an entry at the home directory means the folder is switched off. With HOME=/home/u and XDG_PICTURES_DIR="$HOME/", the value becomes ~/ and expands to /home/u/. Taken literally, that would put a screenshots folder straight into the user's home. The new code compares it with the expanded tilde after trimming trailing slashes, sees they are equal and reports no configured folder, so the search goes on to /home/u/Pictures, which is the path tried today.

Comments and repeated keys take care of themselves. The text before the equals sign must equal the key exactly once trimmed, so a line starting with a hash does not match. If the key occurs twice, the last assignment wins, as it would in a shell. An unreadable file or a path the platform refuses raises an exception, which is logged, and the lookup then yields nothing. A broken desktop setting should not stop screenshots from working, and the surrounding code already takes that attitude to failures.

The configured lookup runs only when OSHelper.IsUnix holds and OSHelper.IsMacOSX does not. The two flags are probably exclusive already, but spelling it out guarantees that Mac has ~/Pictures as its sole candidate. There the outcome matches the present one: the subfolder if the directory exists and creation succeeds, and dynamic data otherwise. The final data-folder path is still only returned, not created, and the comment in the getter keeps saying so.

ScreenshotWatcher takes its directory from ScreenshotsFolder, and the input tests list files through the same property, so they follow the new location without any change of their own. The property keeps its name and type. It does read a small file on each call on Linux, which seems acceptable to me for something asked for this rarely, and it means a changed setting is picked up without extra machinery.

Tests on Linux can point HOME and XDG_CONFIG_HOME at a temporary directory and check the parent of the returned folder. The cases worth pinning down are a localized folder with no ~/Pictures, an absolute path, an escaped character in the name, the home directory as the switched-off marker, and a configured folder that does not exist while ~/Pictures does. One more should remove both folders and expect the dynamic data path, which guards the last fallback.

@@ -4,18 +4,23 @@
  * chosen through OSHelper and may start with '~', so paths are finished by
  * GetFullPathCrossplatform. On Unix and Mac that method expands the tilde from HOME and turns
  * backslashes into slashes, then resolves the result with Path.GetFullPath. The dynamic and static
- * data roots themselves are read from Global.
+ * data roots themselves are read from Global. On Linux the screenshots location also follows the
+ * pictures folder that the user's desktop records in the XDG user-dirs.dirs file.
  */
 namespace Assets.BelnoFen.GameEngine.Common.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     using Assets.BelnoFen.Scripts;
 
     public static class PathHelper
     {
         private const string DefaultScreenshotsFolderName = "Screenshots";
+
+        private const string XdgPicturesKey = "XDG_PICTURES_DIR";
 
         public static string CurrentDirectory
         {
@@ -105,19 +110,26 @@
                     return GetAbsolutePathAtDynamicData(DefaultScreenshotsFolderName);
                 }
 
-                // Outside Windows, screenshots go to a subfolder of the user's Pictures folder
-                // when that exists. A missing Pictures folder, or any failure while creating the
-                // subfolder, falls back to Screenshots under dynamic data, which is returned
-                // without being created here.
-                var pictures = "~/Pictures";
-                pictures = GetFullPathCrossplatform(pictures);
+                // Outside Windows, screenshots go to a subfolder of the user's pictures folder.
+                // When no pictures folder is usable, this falls back to Screenshots under dynamic
+                // data, which is returned without being created here.
+                return GetPicturesScreenshotsFolder()
+                       ?? GetAbsolutePathAtDynamicData(DefaultScreenshotsFolderName);
+            }
+        }
+
+        private static string GetPicturesScreenshotsFolder()
+        {
+            foreach (var candidate in GetPicturesFolderCandidates())
+            {
+                var pictures = candidate;
 
                 try
                 {
                     if (!Directory.Exists(pictures))
                     {
-                        // if pictures folder doesn't exist use local folder
-                        return GetAbsolutePathAtDynamicData(DefaultScreenshotsFolderName);
+                        // if this pictures folder doesn't exist try the next one
+                        continue;
                     }
 
                     // define sub folder in pictures folder
@@ -129,9 +141,10 @@
                 catch (Exception ex)
                 {
                     Global.Logger.LogException(ex, "Cannot create screenshots directory at: " + pictures);
-                    return GetAbsolutePathAtDynamicData(DefaultScreenshotsFolderName);
-                }
-            }
+                }
+            }
+
+            return null;
         }
 
         public static string GeneratePathToDynamicData()
@@ -189,5 +202,95 @@
             // segments are collapsed.
             return Path.GetFullPath(path);
         }
+
+        private static IEnumerable<string> GetPicturesFolderCandidates()
+        {
+            if (OSHelper.IsUnix && !OSHelper.IsMacOSX)
+            {
+                var configured = GetXdgPicturesFolder();
+                if (configured != null)
+                {
+                    yield return configured;
+                }
+            }
+
+            yield return GetFullPathCrossplatform("~/Pictures");
+        }
+
+        private static string GetXdgPicturesFolder()
+        {
+            // Relative values of XDG_CONFIG_HOME are to be ignored.
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (configHome == null || !configHome.StartsWith("/", StringComparison.Ordinal))
+            {
+                configHome = "~/.config";
+            }
+
+            var userDirsFile = configHome + "/user-dirs.dirs";
+
+            try
+            {
+                userDirsFile = GetFullPathCrossplatform(userDirsFile);
+                if (!File.Exists(userDirsFile))
+                {
+                    return null;
+                }
+
+                string folder = null;
+                foreach (var line in File.ReadAllLines(userDirsFile))
+                {
+                    // The file holds shell assignments, so the last one for a key wins.
+                    var separatorIndex = line.IndexOf('=');
+                    if (separatorIndex >= 0 && line.Substring(0, separatorIndex).Trim() == XdgPicturesKey)
+                    {
+                        folder = ParseXdgUserDirsValue(line.Substring(separatorIndex + 1).Trim());
+                    }
+                }
+
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                // An entry that points at the home directory means the folder is switched off.
+                folder = GetFullPathCrossplatform(folder);
+                return folder.TrimEnd('/') == GetFullPathCrossplatform("~").TrimEnd('/') ? null : folder;
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.LogException(ex, "Cannot read pictures folder location from: " + userDirsFile);
+                return null;
+            }
+        }
+
+        private static string ParseXdgUserDirsValue(string value)
+        {
+            if (!value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Backslash escapes are resolved here, before GetFullPathCrossplatform could take
+            // them for separators.
+            var result = new StringBuilder();
+            for (var i = 1; i < value.Length && value[i] != '"'; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+            }
+
+            // Only $HOME, $HOME/... and absolute paths are valid, e.g. $HOME/Bilder becomes ~/Bilder.
+            var folder = result.ToString();
+            if (folder == "$HOME" || folder.StartsWith("$HOME/", StringComparison.Ordinal))
+            {
+                return "~" + folder.Substring("$HOME".Length);
+            }
+
+            return folder.StartsWith("/", StringComparison.Ordinal) ? folder : null;
+        }
     }
 }
